The scraper tests only ever run both scrapers together and check the combined list. Nothing shows that each scraper returns only its own site's rows on its own, or that scraping adds to the caller's list rather than replacing it. The database test checks only how many brand, organisation and status rows exist, not which texts they hold. The path where both sites are unreachable is never run through the controller into the database. These cases should be covered, and the shared database and console setup should be reusable rather than written inline.

Today the class starts the catalogue stub once per test and points WebRequest.DefaultWebProxy at it. BothScrapersReadEveryProductRow runs IFANCA_Scrapper and then MCG_Scrapper into one list and compares the joined fields with Expected. UnreachableSiteIsLoggedAndSkipped points the proxy at loopback port 1, swaps Console.Out for a StringWriter, and checks that the list stays empty and that both page-number messages are logged. PageWithoutTheCatalogueTableIsSkipped serves error pages from Python's file server. RunScrapperStoresEveryProductWithOneLookupRowPerText builds a fresh SQLite file from schema.sql, runs HomeController.runScrapper, and reads the rows back.

Because the scrapers only ever run in one order into one list, a scraper that picked up the other site's rows, or that only worked after the other had run, would pass unnoticed as long as the combined output matched. I want one case that runs each scraper alone on an empty list. The expected rows for each site already sit in Expected. Rather than hard-coding "the first four" and "the last four", I pick them by the declared-by text each row ends with. That stays correct if the stub ever grows more rows. IfancaRows holds the rows ending in "|Islamic Food And Nutrition Council of America" and McgRows those ending in "|Muslims Consumer Group ( Canada )". Both are static fields declared after Expected, so the textual initialisation order guarantees Expected is filled first.

The existing comment says that both scrapers append to one list, but only a single append after each scraper is ever exercised. A scraper that cleared the list before filling it would fail the current test only because IFANCA runs first and MCG's clear would drop its rows. Even then the failure would look like a missing-row mismatch rather than pointing at the clearing. I add a case that runs MCG, then IFANCA, then MCG again over one list and expects McgRows, IfancaRows, McgRows in that order, twelve rows in all. This pins appending, it pins that a scraper does not assume it runs first, and it pins that a second run over the same stub reproduces its rows.

To keep the row formatting in one place, I move the string.Join of name, brand, status, comment and declaredBy into a small Row method. The first test then reads list.Select(Row). Its expectations are unchanged. For example, the stub's Gummy Bears product still formats as "Gummy Bears|Jelly Co|Haram|Contains pork gelatin|Muslims Consumer Group ( Canada )".

Console capture is needed twice now, once in the unreachable test and once in the new database test, so I pull it into CaptureConsole(Action). It saves Console.Out, sets a StringWriter, runs the action, and restores the original writer in a finally block before returning the captured text. This is the same try/finally the unreachable test writes inline today, so a scraper that throws still leaves the real writer in place. The unreachable test keeps its three assertions: the list is empty, the IFANCA message with page 221 is logged, and the MCG message with page 37 is logged. The only difference is that it reads them from the returned string instead of log.ToString().

Database creation moves into CreateDatabase for the same reason. It makes a GUID-named folder under the temp path, sets DataDirectory before anything opens the database, and runs schema.sql on a new hallal.db. These are the same steps in the same order as the current inline block, and the comment about setting DataDirectory first moves with them.

The existing database test checks counts of 5, 2 and 4. A count alone does not show that the right texts landed in the tables. Storing "halal" and "Halal" as one status while splitting Haram in two would still give four status rows. I keep the three count assertions and add set comparisons. DistinctColumn(i) splits each Expected row on '|', takes column i, removes duplicates, and sorts ordinally. The table side is read into memory with ToList, projected to Brand1, Name or status1, and sorted the same way. Linq's default Distinct on strings is case-sensitive, which matches the existing comment that "halal" and "Halal" count separately. Applied to Expected, DistinctColumn(2) is Halal, Haram, Mushbooh and halal in ordinal order, since upper case sorts before lower case. That is four entries, the same as the existing count. DistinctColumn(1) gives Golden Bakery, Jelly Co, Maple Farms, Peak Nutrition and Sunrise Foods Inc., five as the count says. DistinctColumn(4) gives the two organisation names.

Sorting both sides ordinally makes the comparison independent of the order in which the database returns rows. Nothing guarantees that lookup tables come back in insertion order without an OrderBy on a key. I avoid ordering by an Id on Brands or status because I would have to assume such a property exists on those entities. The existing test only touches Brand1, status1 and Name on them.

The controller path has no failure coverage. If both sites are unreachable, runScrapper should store nothing and should probably create no brand or status lookup rows, since those are created from product texts. The new X64Fact calls CreateDatabase, sets the proxy to loopback port 1, and runs runScrapper inside CaptureConsole so the failure messages are captured rather than printed. It then asserts that Products, Brands and status are empty. I deliberately make no claim about Organizations. The controller might create organisation rows independently of any product, and I have not checked that, so asserting on them would rest on a guess.

I also assert that the captured log contains the IFANCA page 221 message. That shows the controller really went through the scrapers and hit the failure path, not that it skipped scraping for some other reason and trivially stored nothing. The lambda passed to CaptureConsole calls runScrapper as a statement, so whatever it returns is discarded, which is fine for an Action.

There is one subtlety in the new database test. The constructor has already pointed the proxy at the stub, and the test overrides it, just as the unreachable test does. Since xUnit builds a fresh instance per test and the proxy is set again in each constructor, the override does not leak. One more caveat: tests in the same class do not run in parallel by default, which the global proxy and console already rely on.

I considered deleting the temp database folders in Dispose. SQLite connection pooling may keep the file open after the entities context is disposed, though, and a failed delete in Dispose would turn passing tests into failures. The existing test also leaves its folder behind, so I leave that alone.

The class-level comment that results are checked in memory and read back from a fresh SQLite database still holds. The skip attribute and the page-without-table test are untouched. Every existing assertion either stays verbatim or is reached through a helper that does the same thing. No check is dropped or loosened.

@@ -39,6 +39,24 @@
             "Plain Bagels|Golden Bakery|Halal||Muslims Consumer Group ( Canada )",
         };
 
+        // Each site's rows, picked by their declared-by text, in the order its scraper reads them.
+        static readonly string[] IfancaRows = Expected.Where(r => r.EndsWith("|Islamic Food And Nutrition Council of America")).ToArray();
+        static readonly string[] McgRows = Expected.Where(r => r.EndsWith("|Muslims Consumer Group ( Canada )")).ToArray();
+
+        /// <summary>
+        /// The distinct texts of one column of Expected, sorted ordinally, as a lookup table
+        /// should hold them. Distinct is case-sensitive, so "halal" and "Halal" both stay.
+        /// </summary>
+        static string[] DistinctColumn(int column)
+        {
+            return Expected.Select(r => r.Split('|')[column]).Distinct().OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        static string Row(Products.Product p)
+        {
+            return string.Join("|", p.name, p.brand, p.status, p.comment, p.declaredBy);
+        }
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own stub process,
         /// killed in Dispose.
@@ -58,74 +76,10 @@
             stub.Kill();
         }
 
-        static Process StartPython(string arguments)
-        {
-            return Process.Start(new ProcessStartInfo("python3", arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-        }
-
-        [Fact]
-        public void BothScrapersReadEveryProductRow()
-        {
-            var list = new List<Products.Product>();
-            new IFANCA_Scrapper().scrapData(list);
-            new MCG_Scrapper().scrapData(list);
-            // Both scrapers append to one list, so IFANCA rows must precede MCG rows, and status
-            // text is kept exactly as each site spells it.
-            Assert.Equal(Expected, list.Select(p => string.Join("|", p.name, p.brand, p.status, p.comment, p.declaredBy)));
-        }
-
-        [Fact]
-        public void UnreachableSiteIsLoggedAndSkipped()
-        {
-            // Nothing is expected to listen on loopback port 1, so every request fails to connect.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            var log = new StringWriter();
-            var console = Console.Out;
-            // The scrapers log failures to the console; the finally block restores the real writer
-            // even if a scraper throws.
-            Console.SetOut(log);
-            var list = new List<Products.Product>();
-            try
-            {
-                new IFANCA_Scrapper().scrapData(list);
-                new MCG_Scrapper().scrapData(list);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            // A failed fetch adds nothing and is not rethrown, and the log must name each scraper
-            // with the page number shown.
-            Assert.Empty(list);
-            Assert.Contains("I am IFANCA:fill_Data with page No : 221", log.ToString());
-            Assert.Contains("I am MCG:fill_Data with page No : 37", log.ToString());
-        }
-
-        [Fact]
-        public void PageWithoutTheCatalogueTableIsSkipped()
-        {
-            // Python's file server knows no catalogue page, so every page is its error page.
-            var server = StartPython("-u -m http.server 0 --bind 127.0.0.1 --directory " + Data);
-            var list = new List<Products.Product>();
-            try
-            {
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[5]);
-                new IFANCA_Scrapper().scrapData(list);
-                new MCG_Scrapper().scrapData(list);
-            }
-            finally
-            {
-                server.Kill();
-            }
-            Assert.Empty(list);
-        }
-
-        [X64Fact]
-        public void RunScrapperStoresEveryProductWithOneLookupRowPerText()
+        /// <summary>
+        /// Creates an empty database from schema.sql in a new temporary folder.
+        /// </summary>
+        static void CreateDatabase()
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -137,6 +91,115 @@
                 connection.Open();
                 new SQLiteCommand(File.ReadAllText(Path.Combine(Data, "schema.sql")), connection).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs action with Console.Out redirected and returns what it wrote. The real writer is
+        /// restored even if the action throws.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        static Process StartPython(string arguments)
+        {
+            return Process.Start(new ProcessStartInfo("python3", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+        }
+
+        [Fact]
+        public void BothScrapersReadEveryProductRow()
+        {
+            var list = new List<Products.Product>();
+            new IFANCA_Scrapper().scrapData(list);
+            new MCG_Scrapper().scrapData(list);
+            // Both scrapers append to one list, so IFANCA rows must precede MCG rows, and status
+            // text is kept exactly as each site spells it.
+            Assert.Equal(Expected, list.Select(Row));
+        }
+
+        [Fact]
+        public void EachScraperReadsOnlyItsOwnSite()
+        {
+            // Run alone, neither scraper picks up the other site's rows or needs the other first.
+            var ifanca = new List<Products.Product>();
+            new IFANCA_Scrapper().scrapData(ifanca);
+            Assert.Equal(IfancaRows, ifanca.Select(Row));
+
+            var mcg = new List<Products.Product>();
+            new MCG_Scrapper().scrapData(mcg);
+            Assert.Equal(McgRows, mcg.Select(Row));
+        }
+
+        [Fact]
+        public void ScrapingAgainAppendsWithoutClearingTheList()
+        {
+            // scrapData adds to the list it is given, so a second run repeats its rows after
+            // everything already there instead of replacing them.
+            var list = new List<Products.Product>();
+            new MCG_Scrapper().scrapData(list);
+            new IFANCA_Scrapper().scrapData(list);
+            new MCG_Scrapper().scrapData(list);
+            Assert.Equal(McgRows.Concat(IfancaRows).Concat(McgRows), list.Select(Row));
+        }
+
+        [Fact]
+        public void UnreachableSiteIsLoggedAndSkipped()
+        {
+            // Nothing is expected to listen on loopback port 1, so every request fails to connect.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            var list = new List<Products.Product>();
+            // The scrapers log failures to the console, so capture what they write.
+            var log = CaptureConsole(() =>
+            {
+                new IFANCA_Scrapper().scrapData(list);
+                new MCG_Scrapper().scrapData(list);
+            });
+            // A failed fetch adds nothing and is not rethrown, and the log must name each scraper
+            // with the page number shown.
+            Assert.Empty(list);
+            Assert.Contains("I am IFANCA:fill_Data with page No : 221", log);
+            Assert.Contains("I am MCG:fill_Data with page No : 37", log);
+        }
+
+        [Fact]
+        public void PageWithoutTheCatalogueTableIsSkipped()
+        {
+            // Python's file server knows no catalogue page, so every page is its error page.
+            var server = StartPython("-u -m http.server 0 --bind 127.0.0.1 --directory " + Data);
+            var list = new List<Products.Product>();
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[5]);
+                new IFANCA_Scrapper().scrapData(list);
+                new MCG_Scrapper().scrapData(list);
+            }
+            finally
+            {
+                server.Kill();
+            }
+            Assert.Empty(list);
+        }
+
+        [X64Fact]
+        public void RunScrapperStoresEveryProductWithOneLookupRowPerText()
+        {
+            CreateDatabase();
 
             new HomeController().runScrapper();
 
@@ -153,6 +216,30 @@
                 // "halal" and "Halal" count separately, giving four status rows together with
                 // Haram and Mushbooh.
                 Assert.Equal(4, db.status.Count());
+                // The lookup tables hold exactly the texts the scrapers read, spelt as read.
+                Assert.Equal(DistinctColumn(1), db.Brands.ToList().Select(b => b.Brand1).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(DistinctColumn(4), db.Organizations.ToList().Select(o => o.Name).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(DistinctColumn(2), db.status.ToList().Select(s => s.status1).OrderBy(t => t, StringComparer.Ordinal));
+            }
+        }
+
+        [X64Fact]
+        public void RunScrapperWithUnreachableSitesStoresNoProducts()
+        {
+            CreateDatabase();
+            // Nothing is expected to listen on loopback port 1, so every page fails to load.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+
+            var log = CaptureConsole(() => new HomeController().runScrapper());
+
+            // The controller went through the scrapers' failure path rather than skipping them.
+            Assert.Contains("I am IFANCA:fill_Data with page No : 221", log);
+            using (var db = new HallalScannerEntities4())
+            {
+                // Nothing was read, so no product is stored and no brand or status text looked up.
+                Assert.Empty(db.Products);
+                Assert.Empty(db.Brands);
+                Assert.Empty(db.status);
             }
         }
     }
